Renaming a record so that only the letter case of its name changes, for example from "part" to "Part", does not work. On a file system that ignores case, the file keeps its old name and the caller gets no error. On a case-sensitive one, the file can be renamed while the record still holds the old path.

Such a rename should change the name on disk and in the record, and notify bindings. If the file system refuses it, the caller should get the exception. All other renames, and direct assignments to FilePath, should behave as they do now.

Rename builds newFilePath from the directory and extension of the current path and then decides what to do by asking whether a file with that name exists. That question has a misleading answer when the two names differ only in letter case. On a file system that ignores case, which is the normal situation on Windows, File.Exists(newFilePath) finds the very file that is about to be renamed.

Take a record at C:\img\part.bmp and a call to Rename("Part"). newFilePath is C:\img\Part.bmp, File.Exists returns true for it, and File.Move is skipped. The else branch does not throw, because the two paths are equal under OrdinalIgnoreCase. The assignment to FilePath then reaches a setter that also ignores case, so Source stays at C:\img\part.bmp and no notification is raised. The user asks for a rename, nothing happens, and nothing reports it.

A case-sensitive file system gives a worse result. If only part.bmp exists, File.Exists is false for Part.bmp, so File.Move does rename the file. The setter still discards the new path, and the record is left holding a path that no longer exists. So there are two causes, the decision to move and the setter's comparison, and mending only one of them leaves the other failure in place.

The shortest cure for the second cause is to make the setter compare with Ordinal. I decide against it, because the comment there states that ignoring case is intended, and other code may assign the same path with different casing and rely on getting no notification. Only Rename knows that a difference in case is meant. I therefore move the two statements that store the path and raise the notification into a private SetFilePath, which the setter calls after its existing comparison and which Rename calls directly for a case change. Every other rename keeps going through the FilePath property. A derived model that overrides the FilePath setter would not see a case-only rename through that override, so the derived record models still have to be checked for one.

For the first cause, I compute letterCaseOnly once, before anything is moved: it is true when the paths are equal under OrdinalIgnoreCase but not under Ordinal. It has to be computed early because the decision to move depends on it, as does the later choice of how to store the path. The move then happens if the new name does not exist, as today, or if letterCaseOnly is true and the current file exists. With the example above, File.Move is called with C:\img\part.bmp and C:\img\Part.bmp, Source becomes C:\img\Part.bmp, and one FilePath notification is raised by SetFilePath. File.Move accepts two paths that differ only in case, so no detour through a temporary name is needed.

The check that the current file exists matters for the adoption rule described in the comment. On a case-sensitive file system, Part.bmp may exist while part.bmp is already gone, which means that the file was renamed earlier. Moving unconditionally for a case change would then fail with a missing source file. With the check, the code skips the move, does not throw, and points the record at Part.bmp. If neither file exists, the first half of the condition still leads to File.Move, which throws as it does now.

If part.bmp and Part.bmp are two separate files on a case-sensitive file system, the present code ends silently with no change. The new code calls File.Move, which does not overwrite an existing destination and throws an IOException. That is a visible difference, and so is the exception when the file is locked by another handle during a case change. Both are right, because the caller asked for a rename that did not take place, and the record's path is left untouched since the exception comes before the assignment.

Renaming to exactly the current name stays harmless. letterCaseOnly is false because the strings are equal under Ordinal, the file exists, the else branch does not throw, and the setter ignores the equal value. A rename from part to plate also takes the same route as before: it moves if plate.bmp is free and throws the existing message if both files exist. LocalPathBurstModel collects FilePath from its records, so it picks up the corrected casing without any change of its own.

A test should use a small concrete subclass and a temporary directory. It should rename part.bmp to Part, read the name back through a directory listing, since File.Exists cannot tell the casing apart on Windows, and check FilePath with an ordinal comparison together with the FilePath notification. A second test should assign a path that differs only in case straight to FilePath and expect no notification, which pins the boundary between the setter and Rename. A third should confirm that a conflict with a different existing file still throws and leaves FilePath as it was.

@@ -17,13 +17,10 @@
             set
             {
                 // Paths are compared ignoring case, so a value differing only in letter case
-                // neither replaces Source nor raises a change notification.
+                // neither replaces Source nor raises a change notification. Rename, where such a
+                // difference is intended, calls SetFilePath itself.
                 if (!string.Equals(FilePath, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    Source = value;
-
-                    OnPropertyChanged(nameof(FilePath));
-                }
+                    SetFilePath(value);
             }
         }
 
@@ -32,22 +29,46 @@
             return FilePath;
         }
 
+        // Renames the file within its directory, keeping the extension, and points the model at the
+        // new path. The new name may differ from the current one in letter case only. If the file
+        // cannot be moved, the exception reaches the caller and FilePath keeps its value.
         public void Rename(string newFileNameWithoutExtension)
         {
             var path = Path.GetDirectoryName(FilePath);
             var ext = Path.GetExtension(FilePath);
             var newFilePath = Path.Combine(path, newFileNameWithoutExtension + ext);
+            var letterCaseOnly = DiffersOnlyInLetterCase(FilePath, newFilePath);
 
             // If a file with the new name already exists and the original file is gone, the file
             // was renamed already and the model is pointed at it; a different existing file is not
             // adopted.
-            if (!File.Exists(newFilePath))
+            // When only the letter case changes, a file system that ignores case reports the
+            // original file under the new name too, so its existence must not prevent the move.
+            if (!File.Exists(newFilePath) || (letterCaseOnly && File.Exists(FilePath)))
                 File.Move(FilePath, newFilePath);
             else if (File.Exists(FilePath) && !string.Equals(FilePath, newFilePath, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("A file named " + newFilePath + " already exists.");
 
-            // Goes through FilePath, so a FilePath change notification is raised after a rename.
-            FilePath = newFilePath;
+            // Either way a FilePath change notification is raised after a rename. The FilePath
+            // setter would ignore a path that differs only in letter case.
+            if (letterCaseOnly)
+                SetFilePath(newFilePath);
+            else
+                FilePath = newFilePath;
+        }
+
+        // Stores the path and raises the notification without comparing it to the current one.
+        private void SetFilePath(string newFilePath)
+        {
+            Source = newFilePath;
+
+            OnPropertyChanged(nameof(FilePath));
+        }
+
+        private static bool DiffersOnlyInLetterCase(string currentPath, string newPath)
+        {
+            return string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(currentPath, newPath, StringComparison.Ordinal);
         }
 
         private bool isPlaying;
